Every information or warning message disappears once the single configured timeout has passed, and every critical one stays until somebody removes it by id. A caller cannot say otherwise. A warning that should stay while its condition lasts vanishes early, and a critical message that only matters for a few minutes lingers.

Let callers state, when posting, how long that message should live, at any level, including "until it is removed". A negative duration should count as already over rather than lose the message. Messages posted without a duration must behave exactly as they do now.

The rule for how long a message lives sits in one place, the filter in DismissTimedOutMessages. It picks a stored message when its SeverityLevel is Information or Warning and its ErrorTime plus messageTimeoutSeconds is earlier than DateTime.UtcNow. Level and one shared number decide everything, and the code that posts the message has no say.

That falls short in two directions. A warning about a condition that still holds goes away with the rest, although its sender knows it is still true. A critical message never matches the filter at all, so one that loses its meaning after a few minutes stays until somebody removes it by id.

Callers do feel the first case. The settings manager keeps the id of its last account warning and passes it to RemoveNotification, which suggests that it wants to decide itself when the warning ends. If the sweep gets there first, RemoveMessage finds no such key and only logs that the message is not present. The APG runway analysis view model posts with ErrorLevel.Error, an alias of Critical, so those messages fall under the second case.

Raising the configured timeout is no answer, because it moves every information and warning message together and does nothing for critical ones. Adding another ErrorLevel is worse: the level also chooses the event and the log treatment, and duration is a separate question. What I want is a duration attached to the individual message.

The natural home would be a property on ASErrorMessage, but that type belongs to another file and travels to observers inside the event arguments. I keep the durations in the controller instead, in a second dictionary, messageLifetimes, keyed by the same Guid as infoErrors. Only messages with a lifetime of their own get an entry, so an absent entry means the old rule applies and no sentinel is needed for it.

For posting I add an overload of SendMessage that takes a TimeSpan as its third argument, with the optional sender after it. Existing calls pass a level and a text, and several pass FlightSpec?.UniqueId as the third argument. A Guid? does not convert to TimeSpan, so those calls keep binding to the signature they use today. Both public methods hand over to a private PostMessage that holds the present body, and the short form passes null for the lifetime. The summary on ErrorLevel names SendMessage as the place of one switch, so it has to name PostMessage from now on.

An open-ended message needs a value too. Timeout.InfiniteTimeSpan already carries that meaning in System.Threading, so I take it rather than inventing a constant. It is minus one millisecond, which means it must be tested before negative values are treated as such.

Other negative values need a decision. A caller may well compute the remaining time until some moment and arrive slightly below zero. Throwing there would lose the very message the caller is trying to show, so I clamp to TimeSpan.Zero. The message is still stored and broadcast, and it goes at the next sweep that finds any time elapsed since its ErrorTime.

The decision about expiry moves into a helper, IsTimedOut. When an entry exists in messageLifetimes, it alone decides, whatever the severity; a caller who gives a critical message a finite lifetime has asked for it explicitly. When there is no entry, the severity test and the AddSeconds comparison stay as they are, still with a strict less-than. The only difference on that path is that one reading of UtcNow serves the whole pass instead of one reading per message.

For the explicit lifetime I compare the elapsed time, utcNow minus ErrorTime, with the lifetime, and do not add the lifetime to ErrorTime. A caller who passes TimeSpan.MaxValue would push the addition beyond what DateTime can hold, and the exception would abandon the whole pass, so no other message would be dropped either. The subtraction cannot overflow in that way.

Take a warning whose ErrorTime is 12:00:00, with messageTimeoutSeconds at 10, and a sweep at 12:00:15. The present filter compares 12:00:10 with 12:00:15 and drops it. Posted with a lifetime of five minutes, it has 15 elapsed seconds against 300 and stays; a sweep at 12:05:05 sees 305 seconds and drops it. Posted without a lifetime, it still goes at 12:00:15. A critical message with a lifetime of one minute, which the present filter never selects, is dropped at 12:01:05 because 65 seconds exceed 60.

Both dictionaries must stay in step. The lifetime is stored under collectionLock in the same block that adds the message, so the sweep can never see a message whose lifetime is still missing and judge it by the shared timeout. RemoveMessage deletes both entries inside its lock. Without that second removal, every message with its own lifetime would leave an entry behind for as long as the process runs.

The sweep rhythm stays at timerIntervalSeconds, which is 10. A lifetime of three seconds can therefore last up to roughly thirteen on screen. I considered waking the thread at the nearest expiry, but that would also sweep ordinary messages earlier than today whenever someone posts a short one. The gain does not justify that, so the documentation of the new overload says plainly that the message goes at the first sweep after its lifetime. The opening comment and the summary on SendCriticalIfAvailable also need correcting, since critical messages can now be swept.

Tests should pin down that a warning and a critical message posted the old way behave as before: the first goes after the configured timeout, the second stays. Beyond that, a warning with a longer lifetime should survive that timeout, one with the infinite value should stay until RemoveNotification, and a critical one with a short lifetime should raise UserHandled with its id. A negative lifetime should still deliver the message, and TimeSpan.MaxValue should not prevent other messages from being swept. Since the thread sleeps for real seconds, such tests are probably slow unless they reach the sweep method directly.

@@ -4,7 +4,8 @@
  * Guid and notifies. Subscribe replays stored messages of the subscribed kind, so late observers
  * still receive them. A background thread sweeps every timerIntervalSeconds and drops information
  * and warning messages older than the configured timeout, while critical ones stay until
- * RemoveNotification or UserHandledNotification is called. Every removal raises UserHandled, and
+ * RemoveNotification or UserHandledNotification is called. A message posted with a lifetime of
+ * its own follows that lifetime instead, whatever its level. Every removal raises UserHandled, and
  * removals asked for while a Send is notifying are parked in messagesToRemove until the outermost
  * Send finishes.
  */
@@ -24,7 +25,7 @@
         /// <summary>
         /// The extra names share the three base values, so any switch case on Information, Warning
         /// or Critical also catches them; for example ErrorLevel.WARN hits the Warning case in
-        /// SendMessage, ConvertToSeverityLevel and SendUpdates.
+        /// PostMessage, ConvertToSeverityLevel and SendUpdates.
         /// </summary>
         public enum ErrorLevel
         {
@@ -77,10 +78,16 @@
         /// </summary>
         private long timerIntervalSeconds = 10;
         /// <summary>
-        /// Age after which information and warning messages are dropped; the constructor replaces
-        /// it from configuration.
+        /// Age after which information and warning messages without a lifetime of their own are
+        /// dropped; the constructor replaces it from configuration.
         /// </summary>
         private double messageTimeoutSeconds = 10;
+        /// <summary>
+        /// Lifetimes of the messages that were posted with one, keyed like infoErrors and guarded by
+        /// collectionLock as well. A message without an entry follows messageTimeoutSeconds and its
+        /// level. Timeout.InfiniteTimeSpan marks a message that is never swept.
+        /// </summary>
+        private readonly Dictionary<Guid, TimeSpan> messageLifetimes = new Dictionary<Guid, TimeSpan>();
 
         private CInfoErrorController()
         {
@@ -169,13 +176,12 @@
             // changed while enumerated and UserHandled handlers run without collectionLock held.
             lock (collectionLock)
             {
-                // A message is due once ErrorTime plus the timeout is earlier than UtcNow. With 10
-                // s for both, a message posted 3 s after a sweep is due at 13 s but goes at the
-                // next sweep, at 20 s, 17 s after posting.
-                removeMessages = infoErrors.Where(information =>
-                    (information.Value.SeverityLevel == SeverityLevel.Information ||
-                     information.Value.SeverityLevel == SeverityLevel.Warning) &&
-                    information.Value.ErrorTime.AddSeconds(messageTimeoutSeconds) < DateTime.UtcNow).Select(information => information.Key)
+                // One reading of the clock serves the whole sweep.
+                var utcNow = DateTime.UtcNow;
+
+                removeMessages = infoErrors
+                    .Where(information => IsTimedOut(information.Key, information.Value, utcNow))
+                    .Select(information => information.Key)
                     .ToList();
             }
 
@@ -187,7 +193,76 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a sweep at utcNow has to drop the message. The caller holds collectionLock,
+        /// because messageLifetimes is read here.
+        /// </summary>
+        private bool IsTimedOut(Guid guid, ASErrorMessage errMessage, DateTime utcNow)
+        {
+            TimeSpan lifetime;
+
+            // A lifetime given by the sender decides alone, for critical messages too.
+            if (messageLifetimes.TryGetValue(guid, out lifetime))
+            {
+                if (lifetime == Timeout.InfiniteTimeSpan)
+                {
+                    return false;
+                }
+
+                // The elapsed time is compared, since adding a very long lifetime to ErrorTime
+                // could leave the range of DateTime and abort the sweep.
+                return utcNow - errMessage.ErrorTime > lifetime;
+            }
+
+            if (errMessage.SeverityLevel != SeverityLevel.Information &&
+                errMessage.SeverityLevel != SeverityLevel.Warning)
+            {
+                return false;
+            }
+
+            // A message is due once ErrorTime plus the timeout is earlier than utcNow. With 10 s
+            // for both, a message posted 3 s after a sweep is due at 13 s but goes at the next
+            // sweep, at 20 s, 17 s after posting.
+            return errMessage.ErrorTime.AddSeconds(messageTimeoutSeconds) < utcNow;
+        }
+
+        /// <summary>
+        /// Posts a message that follows the rule of its level: information and warning messages go
+        /// after the configured timeout, critical ones stay until they are removed.
+        /// </summary>
         public Guid SendMessage(ErrorLevel level,string message, Guid? senderId = null)
+        {
+            return PostMessage(level, message, senderId, null);
+        }
+
+        /// <summary>
+        /// Posts a message with a lifetime of its own, which replaces the rule of its level. The
+        /// message is dropped at the first sweep after the lifetime has passed, so it can stay up
+        /// to timerIntervalSeconds longer.
+        /// </summary>
+        /// <param name="level">Level that selects the event, as for any other message.</param>
+        /// <param name="message">Text of the message.</param>
+        /// <param name="lifetime">
+        /// Time the message is kept, counted from its ErrorTime. Timeout.InfiniteTimeSpan keeps it
+        /// until RemoveNotification or UserHandledNotification is called.
+        /// </param>
+        /// <param name="senderId">Id of the sender, if there is one.</param>
+        public Guid SendMessage(ErrorLevel level, string message, TimeSpan lifetime, Guid? senderId = null)
+        {
+            // Any other negative lifetime, such as the time left until a moment already past, is
+            // clamped to 0. The message is still sent and goes at the next sweep.
+            if (lifetime < TimeSpan.Zero && lifetime != Timeout.InfiniteTimeSpan)
+            {
+                lifetime = TimeSpan.Zero;
+            }
+
+            return PostMessage(level, message, senderId, lifetime);
+        }
+
+        /// <summary>
+        /// Logs, stores and broadcasts a message. A null lifetime leaves it to the rule of its level.
+        /// </summary>
+        private Guid PostMessage(ErrorLevel level, string message, Guid? senderId, TimeSpan? lifetime)
         {
             // Only Critical is logged as a critical error; every other level goes to debug output.
             switch (level)
@@ -220,6 +295,13 @@
             lock (collectionLock)
             {
                 infoErrors.Add(errMessage.InfoErrorIdent, errMessage);
+
+                // Stored under the same lock, so a sweep never meets the message without its
+                // lifetime.
+                if (lifetime.HasValue)
+                {
+                    messageLifetimes.Add(errMessage.InfoErrorIdent, lifetime.Value);
+                }
             }
            
             SendUpdates(errMessage, level);
@@ -394,6 +476,8 @@
                     return;
                 }
                 infoErrors.Remove(guid);
+                // Does nothing for a message that was posted without a lifetime.
+                messageLifetimes.Remove(guid);
                 messageRemoved = true;
             }
 
@@ -421,8 +505,8 @@
         }
 
         /// <summary>
-        /// Critical messages are replayed like the others but are never swept, so they stay until
-        /// removed explicitly.
+        /// Critical messages are replayed like the others but are swept only when they were posted
+        /// with a finite lifetime; all others stay until removed explicitly.
         /// </summary>
         private void SendCriticalIfAvailable()
         {
